On the pay structure screen, a formula row that refers to another formula row further down the list is worked out from that row's old amount. The amounts, and the total taken from them, can therefore be wrong until the body is recalculated again, depending only on row order. One recalculation should give the right amounts whatever the order of the rows. Formulas that refer to themselves or to each other in a loop, and rows that depend on such a loop, have no right answer: they should keep their present amounts instead of drifting, and the screen should be able to tell which rows they are.

UpdateBodyData walks _bodyDataSource once, from first row to last, and calls SalaryAmountCalculation for every row whose BaseFormula is not empty. Its comment admits the weakness: each formula reads the other rows' current Amount, so a row that refers to a formula row placed after it picks up that row's previous amount until the method runs again. The result of a payroll calculation therefore depends on the order in which someone happened to enter the components.

A concrete case shows the size of it. Say component 7 comes first with the formula "$$12@@*0.1", component 12 follows with "$$1@@*0.5", and component 1 is a plain amount. With 5000 in component 1 the settled amounts are 2500 for component 12 and 250 for component 7. Now component 1 becomes 10000. The present loop works out component 7 first, from the old 2500, and leaves it at 250, then sets component 12 to 5000. Component 7 ought to be 500, and the sum over the three rows comes to 15250 instead of 15500.

This matters because of how the method is reached. A row whose Basis has id 1 calls UpdateBodyData once and then UpdateFooterData, so there is one pass per change and the total is taken straight afterwards. Nothing in that sequence gives the body a second chance to catch up before the stale figure is shown.

The simplest remedy would be to run the loop twice, but that only repairs chains one step deep; a chain of four formula rows in the wrong order needs more passes. Running as many passes as there are rows would settle every chain, yet it would make looped formulas worse, since each extra pass would feed their own output back into them. Sorting _bodyDataSource itself is not acceptable either, because that collection holds the user's rows and their order is the user's business.

So I work from a separate local list of the rows that still wait for evaluation. A row is evaluated only when none of the rows its formula refers to is still in that list, and it leaves the list once it is done. The passes repeat until the list is empty or a whole pass evaluates nothing. Every useful pass removes at least one row, so the loop must end, and the number of useful passes can never exceed the number of formula rows.

In the example, the first pass finds that component 7 refers to component 12, which is still waiting, and skips it. It then evaluates component 12 to 5000, because component 1 has no formula and never enters the list. The second pass evaluates component 7 to 500. When the rows are already in a good order, each one finds its references finished as it is reached, so the first pass handles them all in the same sequence as today.

Whatever remains after a pass with no progress either sits on a loop or depends on one. Today such rows are evaluated regardless. A row for component 7 with "$$7@@+100" that holds 1000 becomes 1100 on one call and 1200 on the next, though nobody has changed anything. Under the new lines it refers to itself, never stops waiting, and stays at 1000. That is a deliberate change in result: a loop has no settled value, and an amount that grows with every recalculation is worse than one that stands still.

Standing still silently would be confusing, though, so the view model exposes those rows in _circularFormulaRows. I make it an ObservableCollection, as the body and footer sources are, so that a screen can bind to it or simply check its count. I refill the same instance rather than assign a new one, because a binding to the old object would otherwise go dead. A row that merely refers to a loop is included too: its own formula may be sound, but its input is not settled, and listing it explains why its amount does not move.

To know what a row refers to, I need the ids inside its tokens. GetReferencedPayComponentIds scans for "$$", takes the text up to the next "@@", and keeps it if it parses as a long. That is the same Int64.TryParse test RecursiveString applies, so text that is not a number counts as no reference. If a "$$" has no closing "@@", the scan stops and the row is passed on to the calculation with the references found so far, because judging malformed formulas is not the job of the ordering step.

The row behind an id has to be found in exactly the way the substitution finds it, or the ordering could wait for one row while the amount came from another. RecursiveString uses the first row with the matching pay component id, so I move that lookup into GetRowByPayComponentId and let both sides call it. When two rows share a component, only the first one counts as the referenced row. An id with no matching row gives null, which means nothing to wait for in the ordering, and in RecursiveString replacedAmount stays empty as it does now.

There is one point about re-entry to respect. Since a row with Basis id 1 calls back into UpdateBodyData, evaluating such a row could probably start a nested run while the outer one is still working. For that reason the waiting rows live in a local variable, so a nested run cannot disturb the outer run's list. The exposed collection is filled only at the very end, and no amount is set while that happens. I also iterate over a copy of the waiting list, because rows are removed from it during the pass.

ClearingValues empties the body rows, so it must also empty the new collection. Otherwise a cleared screen would go on naming rows that no longer belong to it. The constructor creates the collection next to _bodyDataSource, so it is never null for a screen that reads it before the first calculation.

The cost is modest. Each check scans a short formula and searches the body rows for each reference, and the worst case is a long chain entered entirely backwards, which finishes one row per pass. A pay structure probably has a few dozen components at most, so building an explicit graph with a topological sort would add machinery without any visible gain.

A test should pin down the backwards pair above after a single call, expecting 5000 and 500, and a chain of three formulas in reverse order. It should check that a self-referring row and a pair of rows referring to each other keep their amounts over two calls and appear in _circularFormulaRows, along with a third row that depends on them. It should then correct one of the looped formulas, call again, and expect fresh amounts and an empty collection, and finally confirm that ClearingValues empties it as well.

@@ -65,6 +65,12 @@
         /// </summary>
         public ObservableCollection<PayStructureComponentsData> _bodyDataSource;
         public ObservableCollection<GeneratePaySlipFooterData> _footerDataSource;
+        /// <summary>
+        /// Rows the last UpdateBodyData run could not evaluate, because their formulas refer to
+        /// each other in a loop or depend on a row in such a loop. They keep the amount they had.
+        /// Empty when every formula was evaluated.
+        /// </summary>
+        public ObservableCollection<PayStructureComponentsData> _circularFormulaRows;
 
         public AssignEmployeePayStructureViewModel()
         {
@@ -91,6 +97,7 @@
             ExecutiveList = lh.GetTop50MastersFromDataBase(MstTypeId.Staff, MasterType.Master);
             _footerData = new GeneratePaySlipFooterData();
             _bodyDataSource = new ObservableCollection<PayStructureComponentsData>();
+            _circularFormulaRows = new ObservableCollection<PayStructureComponentsData>();
             _footerDataSource = new ObservableCollection<GeneratePaySlipFooterData>();
             // The footer collection holds this same object, so later changes to _footerData.Amount
             // show through it.
@@ -202,15 +209,56 @@
         //Return        : none
         public void UpdateBodyData()
         {
-            // Rows are evaluated in collection order, and each formula reads the other rows'
-            // current Amount. A row that refers to a formula row placed after it therefore uses
-            // that row's previous amount until this runs again.
-            foreach (PayStructureComponentsData data in _bodyDataSource)
-            {
-                // Rows without a formula keep the amount they already have.
-                if (!string.IsNullOrEmpty(data.BaseFormula))
-                    SalaryAmountCalculation(data);
-            }
+            // Rows without a formula keep the amount they already have, so only formula rows wait
+            // for evaluation.
+            List<PayStructureComponentsData> pendingRows = _bodyDataSource.Where(x => !string.IsNullOrEmpty(x.BaseFormula)).ToList();
+
+            // A row is evaluated once none of the rows it refers to is still waiting, so the order
+            // of the rows does not matter. The passes end when nothing waits any more or when a
+            // whole pass evaluates nothing, which means that the remaining rows hang on a loop.
+            bool anyEvaluated = true;
+            while (anyEvaluated && pendingRows.Count > 0)
+            {
+                anyEvaluated = false;
+                foreach (PayStructureComponentsData data in pendingRows.ToList())
+                {
+                    if (!RefersToPendingRow(data, pendingRows))
+                    {
+                        SalaryAmountCalculation(data);
+                        pendingRows.Remove(data);
+                        anyEvaluated = true;
+                    }
+                }
+            }
+
+            // The same collection is refilled, so a screen bound to it stays up to date.
+            _circularFormulaRows.Clear();
+            foreach (PayStructureComponentsData data in pendingRows)
+                _circularFormulaRows.Add(data);
+        }
+
+        /// <summary>
+        /// Tells whether the row's formula refers to a row that still waits for evaluation. A row
+        /// that refers to itself always does.
+        /// </summary>
+        bool RefersToPendingRow(PayStructureComponentsData data, List<PayStructureComponentsData> pendingRows)
+        {
+            foreach (long payComponentId in GetReferencedPayComponentIds(data.BaseFormula))
+            {
+                PayStructureComponentsData referredRow = GetRowByPayComponentId(payComponentId);
+                if (referredRow != null && pendingRows.Contains(referredRow))
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Returns the first body row with the given pay component id, or null when there is none.
+        /// </summary>
+        PayStructureComponentsData GetRowByPayComponentId(long payComponentId)
+        {
+            List<PayStructureComponentsData> mainData = _bodyDataSource.Where(x => x.PayComponent.Id.Equals(payComponentId)).ToList();
+            return mainData.Count > 0 ? mainData[0] : null;
         }
 
         /// <summary>
@@ -259,10 +307,10 @@
                 {
                     // Only the first row with that pay component id is used. If none matches, the
                     // token is replaced with an empty string.
-                    List<PayStructureComponentsData> mainData = _bodyDataSource.Where(x => x.PayComponent.Id.Equals(payComponentId)).ToList();
-                    if (mainData != null && mainData.Count > 0)
+                    PayStructureComponentsData referredRow = GetRowByPayComponentId(payComponentId);
+                    if (referredRow != null)
                     {
-                        replacedAmount = mainData[0].Amount.ToString();
+                        replacedAmount = referredRow.Amount.ToString();
                     }
                 }
                 // String.Replace changes every occurrence of this token at once, so a formula that
@@ -273,6 +321,31 @@
             // Input with no "$$" returns an empty string, not the input, so callers must only pass
             // text that still contains a token, as SalaryAmountCalculation does.
             return outputString;
+        }
+
+        /// <summary>
+        /// Lists the pay component ids in the "$$id@@" tokens of a formula; for
+        /// "$$7@@+$$12@@*2" this gives 7 and 12. Tokens whose id is not a number are left out.
+        /// </summary>
+        static List<long> GetReferencedPayComponentIds(string baseFormulaStr)
+        {
+            List<long> payComponentIds = new List<long>();
+            int startIndex = baseFormulaStr.IndexOf("$$", StringComparison.Ordinal);
+            while (startIndex >= 0)
+            {
+                int endIndex = baseFormulaStr.IndexOf("@@", startIndex + 2, StringComparison.Ordinal);
+                // A "$$" that is never closed ends the search; the calculation itself deals with
+                // such a formula.
+                if (endIndex < 0)
+                    break;
+
+                long payComponentId = 0;
+                if (Int64.TryParse(baseFormulaStr.Substring(startIndex + 2, endIndex - startIndex - 2), out payComponentId))
+                    payComponentIds.Add(payComponentId);
+
+                startIndex = baseFormulaStr.IndexOf("$$", endIndex + 2, StringComparison.Ordinal);
+            }
+            return payComponentIds;
         }
 
         /// <summary>
@@ -428,6 +501,8 @@
             _headerData.Executive = null;
             _headerData.Remarks = string.Empty;
             _bodyDataSource.Clear();
+            // These rows were body rows too, so they must not outlive the body.
+            _circularFormulaRows.Clear();
         }
         
         // Purpose    : fills values of the transaction
